When the crusade advances, the ready screen swaps the previous, current and next cards in place. The faces change between two frames and nothing shows that the old current opponent has become the previous one. The step forward should be visible: the cards move along by one place and the card that drops out leaves on the far side. The duration should be adjustable in the inspector, with zero or less keeping today's instant swap. First opening, a refresh without progress and a lower crusade ID stay instant, and leaving the screen must not strand cards mid-move.

The reply handler for crusade_getInfo fills card 1 from preEnemy, card 2 from curEnemy and card 3 from nextEnemy, then stores the new crusade ID in m_nCurID. All of that happens in one go, so on the screen three cards simply change their contents. The header says that a won fight can show the income and re-run LoadComplete, and that is the moment where a player sees this swap most directly.

What is lost is the relation between the two states. After an advance, the opponent on card 1 is normally the one that was on card 2, and the one on card 2 was on card 3. The markers are laid out as a row of positions, yet the screen never uses them to express that movement. A player has to compare names or pictures to work out that the step was counted.

The information needed to notice an advance is already here. At the time the reply is handled, m_nCurID still holds the ID from the previous reply, or -1 when there has been none. Today it is overwritten without being looked at. I compare the two before the overwrite: if the old value is at least 0 and the new one is higher, the crusade has moved on.

I deliberately do not treat every difference as an advance. A lower ID probably means that the crusade started over, and sliding forward would then tell the wrong story. An equal ID is an ordinary refresh. The first reply has no earlier state to move away from. In these three cases the cards are just filled where they stand, as they are now.

For the motion itself I refill the cards first and then displace them, rather than moving the old cards and refilling them at the end. Card 1 with its new content starts at marker 2, where that opponent was standing a moment ago, and card 2 starts at marker 3. So the first frame of the slide looks like the last frame before the reply, and the data on each card is correct from the beginning. Rotating the entries of m_arrItems instead would also work, but then an index would no longer stand for a fixed marker, and that is harder to reason about.

Card 0 finds its use here. The present comment says that it is never filled in this place, although m_arrPos has an entry for it. I give it the previous opponent from the last reply, so that it can travel from marker 1 to marker 0 and vanish there. That requires keeping the old preEnemy node between replies, in m_jsonPreEnemy. If that node was empty, as is likely at the start of a crusade, CreateItem probably leaves the card hidden, as it should for the other positions.

The card at the far end needs a starting point beyond the last marker. If m_arrPos has a further entry, I use it. If not, I continue the row by the distance between the last two markers. The array must already reach index 3, since CreateItem is called with 3, so the neighbour I subtract always exists. The scale follows the next marker in the same way, and for the last card it stays at its own marker's scale.

Take four markers at x = -600, -300, 0 and 300, and replies whose IDs go from 4 to 5. Under the present lines the three visible cards sit at -300, 0 and 300 all the time and only their contents change. Under the new ones with the default of 0.4 seconds, card 1 starts at 0, card 2 at 300, card 3 at 600 and card 0 at -300. After 0.2 seconds the eased fraction is 0.5, so they stand at -150, 150, 450 and -450. At 0.4 seconds they are at -300, 0, 300 and -600, and card 0 is hidden.

With IDs 5 and then 5 again, or 5 and then 1, nothing moves in either version. The same holds for any pair of IDs when m_fSlideTime is 0, because the slide is never started. This makes the inspector field a true off switch and not merely a very short animation. A value lowered to 0 while a slide runs ends it on the next Update, since the elapsed time is then no longer below the limit, and there is no division by zero.

Update is empty today, so it is the natural place to drive this. A coroutine would be an alternative, but it has to be tracked and stopped separately, and whether it survives hiding the screen depends on how SetUIVisible works. A flag and an elapsed time can be ended from anywhere by a single call that puts the cards on their markers. NGUI tweens on every card would need extra components and a combined finish callback for the same result.

Interruption is the part that needs care. A second reply may arrive while the cards are still moving, so the handler ends any running slide before it refills them. The player may also close the screen, or a fight may begin and load the next scene. In both of those paths the slide is finished before the screen is hidden, so a screen that is kept alive and shown again does not open with cards between two markers or with card 0 still visible.

One case remains that I accept. If the ID jumps by more than one step between two replies, the slide still plays once, although the card that moves from marker 2 to marker 1 may not be the opponent that stood there. The IDs come from the server's table and I do not want to assume that they are consecutive. The final positions and contents are right in any case, and such a jump should be rare.

The reward labels and the lookup through GetCrusade keep their place after m_nCurID is set, so coin and cash switch at once and do not wait for the motion. Positions are taken from the markers in world space on every step, so if the whole panel moves during the slide, the cards follow. Two comments become wrong otherwise: the one about card 0, and the summary of CreateItem that says posIdx starts from 1. Both have to tell the new truth.

A test should feed two replies and check positions at the start, the middle and the end. It should pin down that a first reply, an equal ID, a lower ID and a zero duration all leave every card on its own marker straight away. It should also cover a reply in the middle of a slide and a close in the middle of a slide: afterwards each card is on its marker and card 0 is inactive. A row with exactly four markers and one with five are worth checking separately, because the last card takes its start from a different source in each.

@@ -5,7 +5,8 @@
  * which loads the crusade table before reading the current entry's coin and cash rewards. The
  * start button sends crusade_fight, and the reply code decides the outcome: show a message, store
  * the opponent in PVPScene's static fields and load that scene, or show the income and re-run
- * LoadComplete.
+ * LoadComplete. When a crusade_getInfo reply carries a higher crusade ID than the one before it,
+ * the cards slide along by one marker, driven by Update, instead of changing in place.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     public Transform m_pItemParent;
     public Transform[] m_arrPos;
     /// <summary>
+    /// Seconds the cards take to move along by one marker after the crusade has advanced. Zero or
+    /// less swaps them in place at once.
+    /// </summary>
+    public float m_fSlideTime = 0.4f;
+    /// <summary>
     /// Holds one card per m_arrPos entry, created by Init; CreateItem indexes it directly with
     /// posIdx.
     /// </summary>
@@ -34,9 +40,25 @@
 
     /// <summary>
     /// -1 until the first crusade_getInfo reply; after that it is the ID used to look up the shown
-    /// rewards.
+    /// rewards. The next reply's ID is compared with it to tell whether the crusade has advanced.
     /// </summary>
     private int m_nCurID = -1;
+
+    /// <summary>
+    /// The previous opponent from the last crusade_getInfo reply. Card 0 shows it while it slides
+    /// out.
+    /// </summary>
+    private JSONNode m_jsonPreEnemy;
+
+    /// <summary>
+    /// True while the cards are between two markers.
+    /// </summary>
+    private bool m_bSliding;
+
+    /// <summary>
+    /// Seconds since the running slide began.
+    /// </summary>
+    private float m_fSlideElapsed;
 
     // Use this for initialization
     void Start()
@@ -84,6 +106,8 @@
                             CPlayerInfo.Instance.m_pBaseInfo.lLastSpRecover = (long)json["lastSpRecover"].AsDouble;
                             CPlayerInfo.Instance.SP = json["sp"].AsInt;
                             CPlayerInfo.Instance.m_dlgBaseInfo();
+                            // The cards must not be left between two markers while hidden.
+                            StopSlide();
                             CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_RandomReady, false);
                             CSceneMgr.Instance.LoadScene("PVPScene");
                         }
@@ -152,11 +176,23 @@
                 // lookups below read the server's data.
                 CTBLInfo.Inst.LoadCrusadeFromJSON(json["configs"].AsArray);
                 int curCruID = cruInfo["curCrusadeID"].AsInt;
-                // Cards 1, 2 and 3 get the previous, current and next opponents; card 0 is never
-                // filled here.
+                // m_nCurID still holds the ID of the last reply here. The first reply, an equal ID
+                // and a lower ID do not count as an advance.
+                bool bAdvanced = m_nCurID >= 0 && curCruID > m_nCurID;
+                // A slide left over from an earlier reply ends before its cards are refilled.
+                StopSlide();
+                // Cards 1, 2 and 3 get the previous, current and next opponents.
                 CreateItem(cruInfo["preEnemy"], 1);
                 CreateItem(cruInfo["curEnemy"], 2);
                 CreateItem(cruInfo["nextEnemy"], 3);
+                if (bAdvanced && m_fSlideTime > 0f)
+                {
+                    // Card 0 is only used during a slide: it carries the opponent that drops out
+                    // of the row.
+                    CreateItem(m_jsonPreEnemy, 0);
+                    StartSlide();
+                }
+                m_jsonPreEnemy = cruInfo["preEnemy"];
                 m_nCurID = curCruID;
                 CTBLInfo.ST_Crusade cruData = CTBLInfo.Inst.GetCrusade(m_nCurID);
                 // A missing table entry blanks both reward labels instead of failing.
@@ -167,7 +203,7 @@
     }
 
     /// <summary>
-    /// posIdx从1开始
+    /// posIdx从1开始，0只用于滑出的旧卡片
     /// </summary>
     /// <param name="json"></param>
     /// <param name="posIdx"></param>
@@ -190,15 +226,84 @@
 
     private void OnClose(GameObject go)
     {
+        // The cards must not be left between two markers while hidden.
+        StopSlide();
         // Hides this screen and makes the main board visible again through SetUIVisible rather
         // than CreateUI.
         CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_RandomReady, false);
         CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_MainBoard, true);
     }
 
+    /// <summary>
+    /// Puts every card one marker back and lets Update move it to its own marker.
+    /// </summary>
+    private void StartSlide()
+    {
+        m_bSliding = true;
+        m_fSlideElapsed = 0f;
+        ApplySlide(0f);
+    }
+
+    /// <summary>
+    /// Ends a running slide: every card sits on its own marker and card 0 is hidden again. Does
+    /// nothing when no slide is running.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!m_bSliding)
+        {
+            return;
+        }
+        m_bSliding = false;
+        ApplySlide(1f);
+        NGUITools.SetActive(m_arrItems[0].gameObject, false);
+    }
+
+    /// <summary>
+    /// Places all cards at the given fraction of the way, 0 being the next marker and 1 the card's
+    /// own marker.
+    /// </summary>
+    /// <param name="fRate"></param>
+    private void ApplySlide(float fRate)
+    {
+        for (int i = 0; i < m_arrItems.Length; i++)
+        {
+            Transform trans = m_arrPos[i];
+            Vector3 fromPos;
+            Vector3 fromScale;
+            if (i + 1 < m_arrPos.Length)
+            {
+                fromPos = m_arrPos[i + 1].position;
+                fromScale = m_arrPos[i + 1].localScale;
+            }
+            else
+            {
+                // No marker follows the last one, so the row is continued by the same distance.
+                fromPos = trans.position * 2f - m_arrPos[i - 1].position;
+                fromScale = trans.localScale;
+            }
+            Transform itemTrans = m_arrItems[i].transform;
+            itemTrans.position = Vector3.Lerp(fromPos, trans.position, fRate);
+            itemTrans.localScale = Vector3.Lerp(fromScale, trans.localScale, fRate);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!m_bSliding)
+        {
+            return;
+        }
+        m_fSlideElapsed += Time.deltaTime;
+        if (m_fSlideElapsed >= m_fSlideTime)
+        {
+            StopSlide();
+        }
+        else
+        {
+            ApplySlide(Mathf.SmoothStep(0f, 1f, m_fSlideElapsed / m_fSlideTime));
+        }
     }
 
 
